When a statement against pristup_opbk fails in the access-rights window, nothing tells the user or the developer. The insert, update and delete paths roll back and return. The edit form then stays open, or stays on the same record, with no explanation. It is also impossible to find out afterwards which statement was sent, or which tmst values the delete and reopen logic used. Failed writes should be announced to the user. Every statement the window executes should be traced with its outcome, and the empty-timestamp and last-row cases should leave a trace as well.

This window builds its SQL by hand and sends it through Send(Owner, "StmtExec", ...). It checks the boolean result in three places: the insert in InsPristupOkno, the update in UpdateOkno and the delete in Rôzne_Vymaž_vetu. Each failure branch does the same two things: Send(Owner, "Rollback") and an early return. Nothing reaches the user and nothing is recorded. The comments say callers detect an update failure because BolaZmena stays true, so the edit form just stays where it is. To the person at the keyboard, pressing OK or moving to the next record seems to do nothing. To a maintainer, there is no record of the statement text that the server refused.

The statement text is the most useful thing to keep. It is assembled from user input passed through SqlText, and from tmst values read off the server. Take an update where the user typed O'Hara into the code field. The statement then contains kod='O''Hara', and the where clause holds whatever tmst the browser's current record carries. If it fails today, that string is lost as soon as UpdateOkno returns. With the change, a trace line reads "W_Pristup_OPBK [[Prístup-oprava]: update zlyhal: update pristup_opbk set kod='O''Hara',..." and the user gets a message box saying the statement did not run and the change is not saved. Behaviour is otherwise the same: the rollback still happens, and BolaZmena still stays true, so OK, _Dopredu and _Späť keep the window where it was.

I put this in two small private helpers next to SqlText. One writes a single trace line, prefixed with the class name and the current caption. The caption separates the list instance from the edit instance. The edit form sets "[[Prístup-oprava]" in PostInit, and the list probably keeps the plain caption it was built with. The other helper takes an operation name, the statement and the result. It always traces, and on failure it also calls TELNEREL.Functions.OZT with a title and a text. That is the same two-string call the file already uses for the "Prázdny výber" notice, so the user-facing message comes from the mechanism the application already has and no new dialog style is introduced.

For the trace itself I use System.Diagnostics.Trace.WriteLine, fully qualified. It is in the standard library and does nothing harmful when no listener is attached. It also needs no new import that could clash with names pulled in through XSharp. I considered oHodinyOkno "Info" as a channel, because the file already pushes short status strings there. But it is a transient status window that is hidden straight after the operation, so it cannot carry a full statement and leaves nothing behind.

Successful statements are traced too. For a delete, the interesting question is usually which tmst was removed and which tmst the list reopened on, even when everything succeeded.

The insert path has a gap that the existing comment already admits. When ZistiTimeStamp returns nothing, the statement falls back to convert(char(24),current_timestamp,113), but cTimeStamp stays empty. InsPristupOkno then returns that empty value, and Rôzne_Nová_veta treats an empty string as failure and rolls back. In that case StmtExec succeeds, so the failure helper will not fire. The only sign would be a new record that never appears. I therefore trace the fallback at the moment the else branch is taken. In Rôzne_Nová_veta I also trace that an empty timestamp leads to a rollback. Fixing the fallback itself is a behaviour change and outside this task. What matters here is that the trace shows why a new record vanished.

On the success side of Rôzne_Nová_veta I trace the tmst the window is about to reopen on. That matches the tmst in the insert statement traced just before it, so the two lines can be read as a pair.

In Rôzne_Vymaž_vetu the logic already works out two values before the delete: cTimestamp of the row to delete, and cProxyTimestamp of the following row, or the literal marker "EOF" when the deleted row is the last one. I trace both before the statement runs, then trace the delete result through the shared helper. Two further traces cover what happens next. One covers the branch where RecCount is 0 and _Návrat closes the window. The other comes before ReOpen is called with the proxy timestamp. Suppose a user deletes the last row of a three-row list. Today nothing is recorded. With the change there is a line saying the delete targets that row's tmst with following record "EOF", then "delete ok: delete from pristup_opbk where tmst='...'", then a line saying the list reopens on "EOF". A wrong landing position after a delete can then be explained from the trace.

I do not add traces to OK, _Dopredu or _Späť. Each of them writes to pristup_opbk only through UpdateOkno, which now reports its own failure. A second message from those callers would tell the user the same thing twice. In the insert path, a failed StmtExec shows one message from InsPristupOkno. Rôzne_Nová_veta then only adds a trace line, not another dialog.

Some edge cases need attention. tmst values come from (string)IVarGet casts that already exist. If one were null, string concatenation in C# gives an empty piece rather than an exception, so the diagnostics cannot break an operation that works today. The Caption cast to string works whether the property is typed as a string or as a usual. The message box inside UpdateOkno appears while oHodinyOkno may still be showing. That window is hidden right after the call returns, as before, so I leave its handling alone.

No public member changes. The constructor still works with the single owner argument the shell passes. The return values of InsPristupOkno, UpdateOkno and the menu handlers stay the same. The statements sent to the server are exactly the same strings, because the traced text is the same variable that is passed to StmtExec. Only when it is written out changes, not what it holds.

A test should pin down four things. First, a failing StmtExec in UpdateOkno leaves BolaZmena true, emits one trace line containing "update zlyhal" and the exact statement, and shows one message. Second, a successful update emits "update ok" and shows no message. Third, an insert with an empty timestamp from the owner traces the fallback and then the rollback in Rôzne_Nová_veta. Fourth, deleting the last row traces the proxy value "EOF" before the delete statement.

@@ -72,6 +72,29 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line to the trace output, prefixed with the window class and its
+    /// caption so the list and the edit form can be told apart.
+    /// </summary>
+    private void ZapisDiagnostiku(string cSprava)
+    {
+        System.Diagnostics.Trace.WriteLine("W_Pristup_OPBK " + (string)Caption + ": " + cSprava);
+    }
+
+    /// <summary>
+    /// Traces an executed statement together with its result. A failed statement is also
+    /// announced to the user, because the callers only roll back and would otherwise give no
+    /// sign that nothing was written.
+    /// </summary>
+    private void ZapisSqlDiagnostiku(string cOperacia, string cPrikaz, bool lOk)
+    {
+        ZapisDiagnostiku(cOperacia + (lOk ? " ok: " : " zlyhal: ") + cPrikaz);
+        if (!lOk)
+        {
+            TELNEREL.Functions.OZT("Chyba", "Príkaz " + cOperacia + " sa nevykonal, zmena nie je zapísaná.");
+        }
+    }
+
+    /// <summary>
     /// Pending edits are saved before moving. If the save fails, the window stays on the current
     /// record.
     /// </summary>
@@ -183,12 +206,14 @@
         }
         else
         {
+            ZapisDiagnostiku("insert: vlastník nevrátil timestamp, tmst určí server a volajúci dostane prázdny reťazec");
             cTx = cTx + " convert(char(24),current_timestamp,113),";
         }
         cTx = cTx + "'" + SqlText(cKod) + "'" +
               ",'" + SqlText(cProg) + "'" + ",'" + SqlText(cPristup) + " " + "'" + ",'" + cPopis + " '" + ")";
 
         lupd = (bool)Send(Owner, "StmtExec", cTx);
+        ZapisSqlDiagnostiku("insert", cTx, lupd);
         if (!lupd)
         {
             Send(Owner, "Rollback");
@@ -305,11 +330,13 @@
         cTimestamp = (string)InsPristupOkno();
         if (Len(cTimestamp) == 0)
         {
+            ZapisDiagnostiku("nová veta: prázdny timestamp, vykoná sa rollback");
             Send(Owner, "Rollback");
             return __Usual._NIL;
         }
         else
         {
+            ZapisDiagnostiku("nová veta: otvára sa tmst='" + cTimestamp + "'");
             Send(Owner, "Commit");
             ReOpen(__Usual._NIL, cTimestamp);
             Rôzne_Oprava();
@@ -366,9 +393,11 @@
         {
             cProxyTimestamp = "EOF";
         }
+        ZapisDiagnostiku("delete: tmst='" + cTimestamp + "', nasledujúca veta '" + cProxyTimestamp + "'");
         cWhere = "delete from pristup_opbk where tmst='";
         cWhere = cWhere + SqlText(cTimestamp) + "'";
         lDel = (bool)Send(Owner, "StmtExec", cWhere);
+        ZapisSqlDiagnostiku("delete", cWhere, lDel);
         if (!lDel)
         {
             Send(Owner, "Rollback");
@@ -378,9 +407,11 @@
         // If no rows remain, the window is closed rather than reopened.
         if (IVarGet(VlastnyServer(), "RecCount") == 0)
         {
+            ZapisDiagnostiku("delete: nezostala žiadna veta, okno sa zatvára");
             _Návrat();
             return __Usual._NIL;
         }
+        ZapisDiagnostiku("delete: zoznam sa otvára na '" + cProxyTimestamp + "'");
         ReOpen(__Usual._NIL, cProxyTimestamp);
         return __Usual._NIL;
     }
@@ -399,6 +430,7 @@
         cWhere = cWhere + "',popis='" + SqlText(XSharp.Core.Functions.AllTrim((string)oDCPOPIS.CurrentText));
         cWhere = cWhere + "' where tmst='" + SqlText((string)IVarGet(AktServer(), "tmst")) + "'";
         lupd = (bool)Send(Owner, "StmtExec", cWhere);
+        ZapisSqlDiagnostiku("update", cWhere, lupd);
         if (!lupd)
         {
             Send(Owner, "Rollback");
